The cyclic reader's timer and open-GUI count can be corrupted when GUI open or close events arrive while state changes are processed. A timer can be lost and keep firing after disconnect, or polling can stop while a GUI is still open. Timer start and stop and GUI counting must be consistent under concurrency.

The tick handler already reads m_Online, m_GuiCount and m_CmdActive under lock(this). Apart from the flag updates in OnStateChange and OnCmdReadResponse, nothing else in this logic is protected. OnActiveXChange increments and decrements m_GuiCount without any lock. UpdateCyclicTimer checks m_Timer for null, creates or disposes the timer, and assigns the field, also without a lock. These handlers are called back by the DTM framework, probably from different threads, and UpdateCyclicTimer can be called from the state-change path and the GUI path at the same time.

Two concrete failures follow. First, suppose the first GUI open (m_GuiCount becomes 1) overlaps with a CS_CONNECTED change (m_Online becomes true). Both calls to UpdateCyclicTimer can see m_Timer == null, and both construct a timer. The second assignment overwrites the first. The lost timer is never disposed, so it keeps firing every 250 ms after disconnect and after Dispose, because only the stored reference is ever disposed. Second, two overlapping opens can both read 0 and both write 1. The count is then 1 with two controls open, so the first close drives it to 0 and stops polling while a control is still showing.

I will wrap the whole body of UpdateCyclicTimer in lock(this), and the count update plus its UpdateCyclicTimer call in OnActiveXChange as well. Using the same monitor as the tick handler and OnStateChange keeps one consistent guard. Monitor locks are re-entrant, so taking the lock inside UpdateCyclicTimer while OnActiveXChange already holds it is safe. An Interlocked counter is not enough, because the count and the timer decision must change together. Disposing the timer while holding the lock cannot deadlock, because Timer.Dispose() without a wait handle does not wait for running callbacks. A callback that is in flight only blocks briefly on the lock, then sees the current state and skips the request.

Behaviour in the single-threaded case stays the same. Two opens give 1 and then 2, a close gives 1 with the timer running, and a second close gives 0 and stops it. A close at 0 still clamps to 0. A test should raise an open and a CS_CONNECTED from parallel threads many times, then disconnect, and check that no tick requests a transaction afterwards. It should also fire parallel opens and check that the count matches the number of events.

@@ -122,20 +122,24 @@
         private void UpdateCyclicTimer()
         {
             // The timer runs only while both conditions hold and is stopped in every other case; a
-            // call while it is already running keeps the existing timer.
-            if ((m_Online == true) && (m_GuiCount > 0))
-            {
-                if (m_Timer == null)
-                {
-                    m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerEventProcessor), null, DtmCyclicDataReader.CTIMERINTERVALL, DtmCyclicDataReader.CTIMERINTERVALL);
-                }
-            }
-            else
-            {
-                if (m_Timer != null)
-                {
-                    m_Timer.Dispose();
-                    m_Timer = null;
+            // call while it is already running keeps the existing timer. The check and the update
+            // of m_Timer happen under one lock, so overlapping calls cannot create two timers.
+            lock (this)
+            {
+                if ((m_Online == true) && (m_GuiCount > 0))
+                {
+                    if (m_Timer == null)
+                    {
+                        m_Timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimerEventProcessor), null, DtmCyclicDataReader.CTIMERINTERVALL, DtmCyclicDataReader.CTIMERINTERVALL);
+                    }
+                }
+                else
+                {
+                    if (m_Timer != null)
+                    {
+                        m_Timer.Dispose();
+                        m_Timer = null;
+                    }
                 }
             }
         }
@@ -273,27 +277,32 @@
             {
                 this.Tracer.TraceIn();
 
-                //Decrement the number of open user interfaces when a GUI control is closed
-                if (bOpened == false)
-                {
-                    // A close when the count is already zero is set back to zero, and reaching
-                    // zero stops the timer. Example: with two open controls, one close gives 1 and
-                    // the timer keeps running; the second close gives 0 and stops it.
-                    m_GuiCount--;
-                    if (m_GuiCount <= 0)
-                    {
-                        m_GuiCount = 0;
-                        UpdateCyclicTimer();
-                    }
-                }
-                else
-                {
-                    m_GuiCount++;
-                    // Only the change from zero to one has to start the timer; later opens leave
-                    // the running timer as it is.
-                    if (m_GuiCount == 1)
-                    {
-                        UpdateCyclicTimer();
+                // The count and the timer update are changed under the same lock the timer
+                // callback uses, so overlapping open and close events are all counted.
+                lock (this)
+                {
+                    //Decrement the number of open user interfaces when a GUI control is closed
+                    if (bOpened == false)
+                    {
+                        // A close when the count is already zero is set back to zero, and reaching
+                        // zero stops the timer. Example: with two open controls, one close gives 1 and
+                        // the timer keeps running; the second close gives 0 and stops it.
+                        m_GuiCount--;
+                        if (m_GuiCount <= 0)
+                        {
+                            m_GuiCount = 0;
+                            UpdateCyclicTimer();
+                        }
+                    }
+                    else
+                    {
+                        m_GuiCount++;
+                        // Only the change from zero to one has to start the timer; later opens leave
+                        // the running timer as it is.
+                        if (m_GuiCount == 1)
+                        {
+                            UpdateCyclicTimer();
+                        }
                     }
                 }
                 this.Tracer.TraceOut();
